Callers filling in ONU egress shaping settings must set the shaper count and each shaper's weight count by hand, and nothing ties them to the arrays. Let callers build both objects from values with matching counts, rejecting lists too long for a byte count. Existing construction stays unchanged.

An EgressShaper carries its weight count in NumberOfWeigths and the weights in a separate array, and the two do not agree even on a fresh object: the count starts at 0 while Weights starts as four bytes. The message has the same split between NumberOfShapers and EgressShapers, which starts empty. The one constructor with an argument takes only the label, so everything else is assigned field by field and the caller has to remember both counts. A forgotten one probably puts a wrong count in front of the data, and the receiver would then misread what follows.

I want one extra constructor on each class that takes the values and derives the count from the array it stores. Changing the default of Weights to an empty array would also remove the initial mismatch, but it could alter what existing callers send, so I leave that initializer alone. Turning the counts into computed properties is no better: the packing helpers probably work on public fields, and the field layout has to stay as it is. The message constructor chains to the label one and, like the others, leaves the message type to SetToGetMessage or SetToSetMessage. The comment there says "Neither constructor", which no longer fits three of them, so its wording has to change.

Take a shaper meant to have weights 10 and 20. Today, assigning Weights alone leaves NumberOfWeigths at 0 beside a two-byte array; with the new constructor the count is 2. A shaper built from values with no weights gets a count of 0 and an empty array, where the untouched fields give 0 and four bytes. Passing two shapers to the message constructor sets NumberOfShapers to 2.

Both counts are bytes, so 255 is the most they can hold. A plain cast would quietly turn 256 entries into 0, which is the very mismatch I want to avoid, so I use a checked cast and let it throw OverflowException. Tests should pin down counts for zero, two and 255 entries, the exception at 256, and a pack and unpack round trip of a message with two shapers whose weight counts differ. The stored arrays are the caller's own, not copies, so resizing by assigning a new array later still needs the count updated by hand.

@@ -44,12 +44,22 @@
 		public EgressShaper[] EgressShapers = new EgressShaper[0];
 
 		/// <summary>
-		/// Neither constructor sets the message type; that is left to SetToGetMessage or
+		/// No constructor sets the message type; that is left to SetToGetMessage or
 		/// SetToSetMessage.
 		/// </summary>
 		public ManageOnuPortEgressRateControl(TaggedLabel tl)
 		{
 			OnuLinkOrPortLabel = tl;
+		}
+		/// <summary>
+		/// Takes NumberOfShapers from the shapers given; more than 255 throw an OverflowException.
+		/// </summary>
+		public ManageOnuPortEgressRateControl(TaggedLabel tl, TrafficToControlType trafficType, byte rateUnits, params EgressShaper[] shapers) : this(tl)
+		{
+			TypeOfTrafficToControl = trafficType;
+			RateUnits = rateUnits;
+			NumberOfShapers = checked((byte)shapers.Length);
+			EgressShapers = shapers;
 		}
 		public ManageOnuPortEgressRateControl()
 		{
@@ -75,6 +85,19 @@
 		public byte SchedulingAlgorithm;
 		public byte NumberOfWeigths;
 		public byte[] Weights = new byte[4];
+
+		/// <summary>
+		/// Takes NumberOfWeigths from the weights given; more than 255 throw an OverflowException.
+		/// </summary>
+		public EgressShaper(byte queueBitmap, uint maximumRate, ushort burstSize, byte schedulingAlgorithm, params byte[] weights)
+		{
+			QueueBitmap = queueBitmap;
+			MaximumRate = maximumRate;
+			BurstSize = burstSize;
+			SchedulingAlgorithm = schedulingAlgorithm;
+			NumberOfWeigths = checked((byte)weights.Length);
+			Weights = weights;
+		}
 
 		#region IPackable members... pack & unpack need to be implemented since we're using custom methods for packing and unpacking...
 
